When the conversations list fails to fetch its next page while the user scrolls, the whole list disappears behind the "No Internet Connection" panel, although the conversations already loaded are still good. One brief loss of signal costs the user their place. A failed request for further conversations should leave the loaded rows on screen, tell the user that more could not be retrieved, and let them try again at once or later by scrolling on. No page may be skipped after such a failure. Failures of a first load or a refresh should look as they do today.

GetViewModelDataFromApiFailed_UI treats every failure alike. It stops the spinners, sets MessagesCollectionView.IsVisible to false and puts up the "No Internet Connection" title, and its own summary says the list is hidden even if rows were already loaded. That is right when there is nothing to show. It is wrong when the user has a full list and only the next page is missing.

Keeping the list visible is not enough by itself, because of how paging advances. UpdateViewModelDataFromApi_Async calls SetNextPage before the request goes out, and nothing takes that step back when GetThreads_Async returns false. A simple second attempt would advance again and leave a hole. The threshold handler also sets CanLoadMore to false before it loads, and its comment says the flag only returns once another full page is processed, so after a failure scrolling would do nothing at all.

So I need to know, after a failure, that it was a load-more request and that paging already points at the missing page. One private boolean covers both. The update method sets it from the result of its own request, and it calls SetNextPage only when the boolean is false. I prefer this to stepping the page number back, since the page only has SetNextPage and ResetPaging to work with here, and the second goes all the way to the start. The update method has to await the fetch to see the result, but it still returns the same boolean to its caller.

Take a user with 20 rows loaded, and say that was page 1. They scroll, SetNextPage moves to page 2 and the request fails. Under the present lines the 20 rows vanish and the panel appears; if something did call the update again, it would ask for page 3. Under the new lines the 20 rows stay, the user is asked whether to try again, and the next request is for page 2. When that succeeds the boolean goes back to false, and the load after it moves to page 3 as normal.

For the message I use DisplayAlert, which Xamarin.Forms pages offer, with wording close to the panel's. The panel itself does not fit, because it stands in place of the list. Keeping the rows and saying nothing would be simpler, but the user would take the end of the loaded rows for the end of their conversations. While the question is open CanLoadMore is still false, so scroll events cannot start a second request. "Try Again" calls UpdateViewModelData directly; "Cancel" sets CanLoadMore to true, and the next threshold event asks for the same page. If that fails too, the question comes back, which I think is fair for an explicit attempt.

A reset must clear the boolean, since it returns paging to the beginning. I do that next to ResetPaging, before the request, so a failed refresh after a failed load-more still gets the full panel. I also require at least one row before keeping the list, because an empty list with only an alert would leave a blank screen. One rare overlap remains: a load-more request that fails after a reset has begun sets the boolean late, and the next load then asks for a page again instead of moving on. Repeating a page is the safer mistake of the two.

The first load never sets the boolean, so it keeps the panel. I still have to check that the base page calls the failure method for a failed update as it does for the other loads; the old summary suggests that it does. The comments that say the list is always hidden, and that only a full page restores CanLoadMore, need to follow the new behaviour.

A test should pin the page number over three steps: a failed load-more, a successful retry, and the load after it. It should also check that rows stay visible after a failed load-more, that declining makes CanLoadMore true, and that a failed reset still hides the list.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's conversation threads as a paged, searchable list and opens a thread when a row
  * is tapped or when the page params name one. GetViewModelDataFromApi_Async,
- * UpdateViewModelDataFromApi_Async and ResetViewModelDataFromApi_Async differ only in how they set
- * paging before calling GetThreads_Async. That call leaves the raw page in ViewModel.Threads, and
+ * UpdateViewModelDataFromApi_Async and ResetViewModelDataFromApi_Async differ in how they set paging
+ * before calling GetThreads_Async, and the update also notes a failure so that its page is asked for
+ * again. GetThreads_Async leaves the raw page in ViewModel.Threads, and
  * ProcessViewModelData_Async moves it into the bound MessagingThreads collection and empties
  * Threads again. Search, lazy loading and the read state of a just-viewed thread all live in
  * view-model flags. The public setters and OnAppearing use those flags to decide, on return to
@@ -40,6 +41,10 @@
         /// opens.
         /// </summary>
         private readonly UserDataManager _userDataManager;
+        /// <summary>
+        /// True while paging points at a further page whose request failed.
+        /// </summary>
+        private bool _loadMoreFailed;
 
         /// <summary>
         /// The conversations list. A thread named in the params is opened once the first page has
@@ -81,11 +86,16 @@
             return GetThreads_Async();
         }
 
-        public override Task<bool> UpdateViewModelDataFromApi_Async()
-        {
-            // Load-more path: the next page number goes out with the request.
-            ViewModel.SetNextPage();
-            return GetThreads_Async();
+        public override async Task<bool> UpdateViewModelDataFromApi_Async()
+        {
+            // Load-more path: the next page number goes out with the request. After a failure the
+            // paging already points at the missing page, which is requested again, not skipped.
+            if (!_loadMoreFailed)
+                ViewModel.SetNextPage();
+
+            var loaded = await GetThreads_Async().ConfigureAwait(false);
+            _loadMoreFailed = !loaded;
+            return loaded;
         }
 
         /// <summary>
@@ -94,6 +104,7 @@
         /// </summary>
         public override Task<bool> ResetViewModelDataFromApi_Async()
         {
+            _loadMoreFailed = false;
             ViewModel.ResetPaging();
 
             Device.BeginInvokeOnMainThread(() =>
@@ -184,8 +195,8 @@
         }
 
         /// <summary>
-        /// Shown when a fetch fails. The list is hidden even if rows were already loaded, and the
-        /// retry button is the way back.
+        /// Shown when a fetch fails. A failed load-more keeps the loaded rows and offers a retry;
+        /// any other failure hides the list, and the retry button is the way back.
         /// </summary>
         public override void GetViewModelDataFromApiFailed_UI()
         {
@@ -193,6 +204,13 @@
             {
                 MessagesCollectionViewRefresher.IsRefreshing = false;
                 LoadingIndicator.IsVisible = false;
+
+                if (_loadMoreFailed && ViewModel.MessagingThreads.Count > 0)
+                {
+                    OfferLoadMoreRetry();
+                    return;
+                }
+
                 MessagesCollectionView.IsVisible = false;
 
                 EmptyMessageTitleLabel.Text = "No Internet Connection";
@@ -386,9 +404,31 @@
 
             ViewModel.CanLoadMore = false;
             // CanLoadMore stays false until ProcessViewModelData_Async sees another full page and
-            // sets it again. For a page size of 20, a reply of 20 re-enables loading and a reply
-            // of 7 ends it.
+            // sets it again, or until the user declines a retry after a failed request. For a page
+            // size of 20, a reply of 20 re-enables loading and a reply of 7 ends it.
             UpdateViewModelData();
+        }
+
+        /// <summary>
+        /// CanLoadMore is still false while the question is open, so scrolling cannot start a
+        /// second request behind it.
+        /// </summary>
+        private async void OfferLoadMoreRetry()
+        {
+            try
+            {
+                var retry = await DisplayAlert("No Internet Connection", "Unable to retrieve more conversations. Please connect to the internet and try again.", "Try Again", "Cancel");
+
+                // The missing page is requested now, or at the next threshold event.
+                if (retry)
+                    UpdateViewModelData();
+                else
+                    ViewModel.CanLoadMore = true;
+            }
+            catch (Exception e)
+            {
+                RaygunHelper.SendInBackground(e);
+            }
         }
 
         /// <summary>
